In the text readout of a print job, a table row shows only the plain text of its cells. A task, image, file, code block, rule, quote, callout or inner table in a cell vanishes, and so do check boxes and list markers. The readout then hides things the job contains. Each cell should show everything it holds on its row's line, with anything but text clearly set apart. Line breaks in cells, task titles, image descriptions and file names should read " / ", as in paragraphs. Unmarked single-line text in cells must read as it does now.

The readout exists so that someone can see in text what a print job carries. For tables it falls short of that. The row line is built by taking each cell's blocks, keeping only those that are PText through OfType, and joining their Plain strings with spaces. Everything else in the cell is dropped without a trace, so a reader of the output cannot tell an empty cell from one that holds an image.

A small case makes the loss concrete. Take a top-level table with Indent 0 and one row of two cells: the first holds the text "Ship" and a done task titled "Review" with the Meta "Fri", the second holds an image whose Alt is "logo". At depth 1 the pad is two spaces, so the present lines print "  table 1x2" and then a row with four spaces, "| Ship | " and nothing more. The new lines print the same table line, and the row becomes four spaces followed by "| Ship {task[x]: Review · Fri} | {image: logo}".

Even text is not read faithfully. Outside a table, a text block gets "[x] " or "[ ] " from Check, or its Marker, before the words. In a cell only Plain survives, so a ticked and an unticked item look identical. I want the same mark in both places, and that means one rule for it: Check wins over Marker, as it does today. I move that expression into a small method and let both paths call it.

The second flaw is line breaks. Paragraphs and code replace a newline with " / " so that a block keeps to one line, but the cell path joins Plain raw. A row whose cells are "a\nb" and "c" currently comes out as two physical lines, the first ending in "a" and the second reading "b | c". With the new lines it is "a / b | c" on a single line, which is the only way a row remains recognisable as a row.

The simplest repair would be to call Blocks for each cell, since it already knows every kind. I reject that because Blocks writes padded lines ending in a newline, and the row format puts all cells on one line between pipes. Listing cell contents beneath the row instead would need some way to say which cell each line belongs to, and it would change the output for tables of plain text as well. Folding a cell into one string keeps the existing shape.

So there are two renderings of a block, a line of its own and a fragment within a cell, and I do not want the wording of tasks, code, rules, images and files written out twice. Leaf gives the words for those five kinds with no padding and no newline at the end. Blocks puts the pad before it and a newline after it, while the cell path puts braces around it. The fallback for a missing task, "task: Task not available", moves there unchanged, as does the separator before Meta.

Putting the newline replacement at the end of Leaf has an effect outside tables too. At present only text and code get it among the ordinary lines, so a task titled "a\nb" spills onto a second line with no padding. With the shared wording it prints as "task[ ]: a / b" when it is not done, and image descriptions and file names get the same treatment. That is wanted in its own right, because a cell with a broken image description would otherwise split its row just as text does. For values without a newline these lines read exactly as before.

The braces are there because of the separator. Blocks in a cell are joined by a space, and I keep that space so that cells of plain text stay as they are. Without some boundary, "Ship task[x]: Review" could be a single text that happens to contain those words. Braces around everything that is not text make the common case unambiguous. A text that itself contains braces can still look odd, but this is a readout for people and not a format to parse back, so I do not add escaping.

Containers need recursion. A quote in a cell becomes "{quote: ...}", and a callout does the same with its emoji after the word, each folding its own blocks by the same method. A table inside a cell shows its size and its rows, with cells still parted by pipes and rows by " / ", which matches what a line break already means here. The size and row text come from two small methods that the outer table uses as well, so the empty-table rule of 0 columns and the longest-row rule hold at both levels.

Some things stay deliberately modest. Heading text in a cell keeps printing without "h1: " or its siblings, because it does so now and unmarked cell text should not shift. A block's Indent inside a cell is not shown, as today, since there is no line of its own to indent. A kind that the switch does not know adds nothing to the cell, not even an extra space, because the parts are collected in a list and only known kinds add to it. An empty text still contributes an empty part, which preserves the present spacing.

Callers need no change. The print view builds a longer string by putting "sheets=" and a count after what Of returns, and the signatures of Of and Blocks stay as they are. What does need checking is whether any stored expected output includes a table with tasks, marked items or images in its cells, since those rows will probably have to be refreshed.

Tests should pin the mixed row above in full, a cell with a ticked text that also has a Marker, and a cell text with a newline that stays on one line. A quote holding a task inside a cell covers recursion, and a nested table with rows of 1 and 2 cells should show "2x2" with " / " between its rows. One more case belongs outside tables, a task title with a newline, and a table of plain single-line cells guards what must not move.

@@ -3,7 +3,8 @@
  * page document it writes a header line, then the rows that PrintFlow.Rows builds from the boxes'
  * geometry, then each box's blocks. For a contents document it writes a header with
  * PrintFormat.ContentsSummary, then the indented tree. Documents that are neither kind add
- * nothing. Blocks calls itself for quotes and callouts, one level deeper each time.
+ * nothing. Blocks calls itself for quotes and callouts, one level deeper each time. A table cell
+ * has no lines of its own, so Inline folds whatever it holds into the line of its row.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Everything goes into one StringBuilder, and Contents and Blocks append to that same builder.
+    /// Only the insides of table cells are put together as strings first, because a row shares one line.
     /// </summary>
     public static string Of(PrintJob job)
     {
@@ -64,6 +66,26 @@
         }
     }
 
+    // A Check value wins over a Marker, so a checked item gives "[x] " even when it also has a marker.
+    private static string Mark(PText t) =>
+        t.Check is { } check ? (check ? "[x] " : "[ ] ") : t.Marker is { } m ? m + " " : "";
+
+    /// <summary>The words for a block that is neither text nor a container, always on one line. Other kinds give an empty string.</summary>
+    private static string Leaf(PBlock b)
+    {
+        var label = b switch
+        {
+            PTask { Missing: true } => "task: Task not available",
+            PTask k => $"task[{(k.Done ? "x" : " ")}]: {k.Title}{(k.Meta.Length > 0 ? " · " + k.Meta : "")}",
+            PCode c => "code: " + c.Text,
+            PRule => "rule",
+            PImage im => "image: " + (im.Alt ?? im.Src),
+            PFile f => "file: " + f.Name,
+            _ => "",
+        };
+        return label.Replace("\n", " / ");
+    }
+
     public static void Blocks(StringBuilder sb, System.Collections.Generic.IReadOnlyList<PBlock> blocks, int depth)
     {
         foreach (var b in blocks)
@@ -73,33 +95,53 @@
             switch (b)
             {
                 case PText t:
-                    // A Check value wins over a Marker, so a checked item prints "[x] " even when
-                    // it also has a marker.
-                    var mark = t.Check is { } check ? (check ? "[x] " : "[ ] ") : t.Marker is { } m ? m + " " : "";
+                    var mark = Mark(t);
                     // Kinds other than H1 to H3 print as "p:". Newlines become " / " so each block
                     // stays on one line.
                     sb.Append(pad).Append(t.Kind is PKind.H1 ? "h1: " : t.Kind is PKind.H2 ? "h2: " : t.Kind is PKind.H3 ? "h3: " : "p: ")
                       .Append(mark).Append(t.Plain.Replace("\n", " / ")).Append('\n');
                     break;
-                case PTask k:
-                    sb.Append(pad).Append(k.Missing ? "task: Task not available"
-                        : $"task[{(k.Done ? "x" : " ")}]: {k.Title}{(k.Meta.Length > 0 ? " · " + k.Meta : "")}").Append('\n');
+                case PTask or PCode or PRule or PImage or PFile:
+                    sb.Append(pad).Append(Leaf(b)).Append('\n');
                     break;
-                case PCode c: sb.Append(pad).Append("code: ").Append(c.Text.Replace("\n", " / ")).Append('\n'); break;
-                case PRule: sb.Append(pad).Append("rule\n"); break;
-                case PImage im: sb.Append(pad).Append("image: ").Append(im.Alt ?? im.Src).Append('\n'); break;
-                case PFile f: sb.Append(pad).Append("file: ").Append(f.Name).Append('\n'); break;
                 // Nested blocks go one level below this block's own depth, Indent included, so the
                 // indentation carries through.
                 case PQuote q: sb.Append(pad).Append("quote:\n"); Blocks(sb, q.Blocks, depth + b.Indent + 1); break;
                 case PCallout call: sb.Append(pad).Append("callout ").Append(call.Emoji).Append(":\n"); Blocks(sb, call.Blocks, depth + b.Indent + 1); break;
-                // The column count is the longest row's cell count, or 0 with no rows: rows of 2
-                // and 3 cells print "table 2x3". Each cell shows only its text blocks' Plain
-                // strings, joined by spaces.
-                case PTable tb: sb.Append(pad).Append("table ").Append(tb.Rows.Count).Append('x').Append(tb.Rows.Count == 0 ? 0 : tb.Rows.Max(r => r.Count)).Append('\n');
-                    foreach (var row in tb.Rows) sb.Append(pad).Append("  | ").Append(string.Join(" | ", row.Select(cell => string.Join(" ", cell.Blocks.OfType<PText>().Select(x => x.Plain))))).Append('\n');
+                case PTable tb:
+                    sb.Append(pad).Append("table ").Append(Size(tb)).Append('\n');
+                    foreach (var row in TableRows(tb)) sb.Append(pad).Append("  | ").Append(row).Append('\n');
                     break;
             }
         }
     }
+
+    // The column count is the longest row's cell count, or 0 with no rows: rows of 2 and 3 cells
+    // give "2x3".
+    private static string Size(PTable tb) =>
+        tb.Rows.Count + "x" + (tb.Rows.Count == 0 ? 0 : tb.Rows.Max(r => r.Count));
+
+    private static System.Collections.Generic.IEnumerable<string> TableRows(PTable tb) =>
+        tb.Rows.Select(row => string.Join(" | ", row.Select(cell => Inline(cell.Blocks))));
+
+    /// <summary>
+    /// A cell's blocks on one line, joined by spaces. Text stands bare, without a heading prefix, and every other kind
+    /// gets braces: <c>Ship {task[x]: Review}</c>. The rows of a table inside a cell are parted by <c> / </c>.
+    /// </summary>
+    private static string Inline(System.Collections.Generic.IEnumerable<PBlock> blocks)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        foreach (var b in blocks)
+        {
+            switch (b)
+            {
+                case PText t: parts.Add(Mark(t) + t.Plain.Replace("\n", " / ")); break;
+                case PTask or PCode or PRule or PImage or PFile: parts.Add("{" + Leaf(b) + "}"); break;
+                case PQuote q: parts.Add("{quote: " + Inline(q.Blocks) + "}"); break;
+                case PCallout call: parts.Add("{callout " + call.Emoji + ": " + Inline(call.Blocks) + "}"); break;
+                case PTable tb: parts.Add("{table " + Size(tb) + ": " + string.Join(" / ", TableRows(tb)) + "}"); break;
+            }
+        }
+        return string.Join(" ", parts);
+    }
 }
